The building information screen's refresh code decides the same things in several places. The missing-entity check appears twice, and so does the ability-panel check. The prefix of the localization keys is spelled out in every text assignment. The stat rows use a separate running offset although the list of rows already tells how many there are. This makes a small change to the screen easy to get half right. State each of these rules once, and keep the screen's look, texts, row positions and behaviour for a missing entity, definition or panel as they are now.

The screen refresh works today, so this is about how often it repeats itself. setPlayerEntity checks that the entity is present before it looks up the definition, and then refreshUI opens by checking the entity again along with the model. The second half of that check is the only one that does anything new, since refreshUI is private and is reached after the entity check has passed.

I want the decision to refresh to live where the two values are set. setPlayerEntity can reset the model, look it up if there is an entity, and call refreshUI only if a model came back. A non-null model then implies a non-null entity, because the lookup sits behind the entity check. With a null context the model stays null and nothing is refreshed. With an entity whose definition is not found, today refreshUI is entered and returns at once; afterwards it is simply not entered. The visible outcome is the same in both cases.

The ability panel is the clearest duplicate. The present condition joins IsActiveDefenseEntity with a null check on AbilityPanel, and the else branch has to repeat the null check just to hide the panel. What it really says is: if there is a panel, its visibility follows the flag, and the two texts are filled only when it is visible. I can write that directly, with one null check and one SetActive call that takes the flag.

I prefer to give the panel its own small method, because the missing-panel case then becomes an early return. That return must not sit in refreshUI itself: the stat rows are generated after the panel is handled, and a layout without an ability panel still needs its rows. In a separate method, returning early only skips the panel. The alternative is a nested condition in place, which also works but leaves refreshUI holding another level of branching for a part that stands well alone.

There is one tiny difference in evaluation. Today IsActiveDefenseEntity is read even when AbilityPanel is null, since it comes first in the condition. Afterwards it is read only when a panel exists. It is probably a plain query about the entity with no side effects, so I accept that. I read it once into a local, so that the visibility and the texts cannot disagree.

The texts share a key convention: a dollar sign, the model id, an underscore and a suffix. It is written out three times, for the name, the description and the ability. A private helper that takes the suffix can own that convention. For a model with id "tower" at level 3, the title currently localizes "$tower_name - $lvl 3" and then upper-cases the result. With the helper the suffix is "name - $lvl 3", so the string passed to ToLocalized is identical, and ToUpper still applies to the localized result. The description key stays "$tower_desc" and the ability key stays "$tower_ability".

The title is a little unusual, because its suffix carries a second key for the level word. I considered leaving it outside the helper for that reason. But then the id prefix would still be spelled in two places, which is the very thing I want to stop. The generic "$ability" label has no model id in it, so it keeps its direct call to LocalizationManager.

In GenerateStatToDisplay, the variable called index is not an index at all. It is a vertical offset that starts at 0 and drops by SpacingBetweenStats for every row. Meanwhile each finished row goes into _statsText, which is cleared at the start of the method. So when a row is being placed, the list count is exactly the number of rows above it, and the offset is minus the spacing times that count. With three stats and the default spacing of 50, the running variable gives 0, -50 and -100. The count is 0, 1 and 2 at the same moments, which gives the same three positions.

That only holds while the row is added to the list after it is positioned and while the list starts empty. Both are true: the Add call stays at the end of the loop body, and the Clear call comes before the prefab lookup. I want a comment beside the calculation that says so, because someone who moves either call would shift every row. I leave the rest of the loop body in place rather than extract it, since the order of SetValue and Add is then untouched.

The prefab lookup also goes through GameController.Instance for the asset bundle controller, although the class already holds that controller in _assetbundleController. Using the field gives one route to the same service. The field is filled in Awake, which Unity runs before OnEnable on the same component, so it is set by the time rows are built. The one assumption is that the game controller does not swap its bundle controller during the life of the screen, which is probably so.

Outside this class nothing should need to change. Other scripts open the screen by passing the name "BuildingInfos" to ScreenManager.Goto, so they do not depend on any of these private methods. The public fields that a prefab or scene binds to keep their names and types, and the new helpers are private. I also keep GenerateStatToDisplay under its present name, since renaming it gains nothing here.

A test should pin down what the user sees. An active defense entity shows the panel with both ability texts, another entity hides it, and a missing panel still lets the rows appear. Three stats land at 0, -50 and -100 with the default spacing, and a second refresh starts again from 0 instead of continuing below the old rows. A null context and an unknown definition should both leave the displayed content alone. The three localization keys for a known id are worth asserting too, since a wrong separator in the shared helper would break all of them at once.

@@ -48,23 +48,22 @@
     private void setPlayerEntity(PlayerEntity pPlayerEntity)
     {
         _playerEntity = pPlayerEntity;
-        // The model is reset first, so a null context leaves no stale model, and refreshUI only
-        // runs when an entity is present.
+        // The model is reset first, so a null context leaves no stale model. refreshUI only runs
+        // when both the entity and its definition are present.
         _model = null;
         if (_playerEntity != null)
         {
             _model = GameController.Instance.EntityDefinitionController.GetGameDefinition(_playerEntity.gameDefinitionId);
+        }
+
+        if (_model != null)
+        {
             refreshUI();
         }
     }
 
     private void refreshUI()
     {
-        if (_playerEntity == null || _model == null)
-        {
-            return;
-        }
-
         //METADATA//get building level
         int gameEntityLevel = GameController.Instance.DataController.GetCityEntityLevel(GameController.Instance.PlayerData, _playerEntity);
         
@@ -85,22 +84,42 @@
 
         //SET TEXT
 
-        Title.text = LocalizationManager.ToLocalized(string.Format("${0}_name - $lvl {1}", _model.id, gameEntityLevel)).ToUpper();
-        Description.text = LocalizationManager.ToLocalized(string.Format("${0}_desc", _model.id));
+        Title.text = localizeForModel("name - $lvl " + gameEntityLevel).ToUpper();
+        Description.text = localizeForModel("desc");
 
-        if (_playerEntity.IsActiveDefenseEntity && AbilityPanel != null)
-        {
-            AbilityPanel.SetActive(true);
-            AbilityLabel.text = LocalizationManager.ToLocalized("$ability");
-            AbilityDescription.text = LocalizationManager.ToLocalized(string.Format("${0}_ability", _model.id));
-        }
-        else if (AbilityPanel != null)
-        {
-            AbilityPanel.SetActive(false);
-        }
+        refreshAbilityPanel();
 
         // SET STATS TO DISPLAY
         GenerateStatToDisplay();
+    }
+
+    /// <summary>
+    /// Localizes a text that belongs to the current model. Such keys are made of a dollar sign, the
+    /// model id, an underscore and the given suffix.
+    /// </summary>
+    private string localizeForModel(string pSuffix)
+    {
+        return LocalizationManager.ToLocalized(string.Format("${0}_{1}", _model.id, pSuffix));
+    }
+
+    /// <summary>
+    /// Shows the ability panel for active defense entities and hides it for all others. Does
+    /// nothing on a layout without that panel.
+    /// </summary>
+    private void refreshAbilityPanel()
+    {
+        if (AbilityPanel == null)
+        {
+            return;
+        }
+
+        bool hasAbility = _playerEntity.IsActiveDefenseEntity;
+        AbilityPanel.SetActive(hasAbility);
+        if (hasAbility)
+        {
+            AbilityLabel.text = LocalizationManager.ToLocalized("$ability");
+            AbilityDescription.text = localizeForModel("ability");
+        }
     }
 
     private void GenerateStatToDisplay()
@@ -111,7 +130,7 @@
         // being destroyed again on the next refresh.
         _statsText.Clear();
 
-        GameObject lgoStatBuildingElement = GameController.Instance.AssetBundleController.GetAssetInBundle<GameObject>("screens", "StatBuildingElement");
+        GameObject lgoStatBuildingElement = _assetbundleController.GetAssetInBundle<GameObject>("screens", "StatBuildingElement");
 
         if (lgoStatBuildingElement == null)
         {
@@ -121,16 +140,14 @@
 
         EntityDefinitionController defCtrl = GameController.Instance.EntityDefinitionController;
 
-        int index = 0;
-
         foreach (var stat in _playerEntity.GetInfos(defCtrl))
         {
             GameObject lBuildingStat = GameObject.Instantiate(lgoStatBuildingElement);
             lBuildingStat.transform.SetParent(StatPanel, false);
             // Rows stack downward by SpacingBetweenStats. With the default of 50, they sit at y =
-            // 0, -50, -100 and so on.
-            lBuildingStat.transform.localPosition = new Vector3(0, index, 0);
-            index -= SpacingBetweenStats;
+            // 0, -50, -100 and so on. The list starts empty and each row is added to it last, so
+            // its count is the number of rows above this one.
+            lBuildingStat.transform.localPosition = new Vector3(0, -SpacingBetweenStats * _statsText.Count, 0);
             lBuildingStat.GetComponent<BuildinStatElement>().SetValue(stat);
             _statsText.Add(lBuildingStat);
         }
